The table-building code for E_ZKZBINFO spells out all eight suffixed column groups one column at a time, so forty-eight near-identical statements differ only in a prefix and a digit. A skipped digit or a pasted line left unchanged is easy to miss there, and the group order that the ordinals depend on is hard to see. Please remove that repetition so each group is stated once and the _0 to _5 pattern lives in a single place. Column names, types and order must stay exactly as they are, because callers depend on this schema.

BuildDataTables adds each grouped column with its own statement. OPSDRAGELEVEL, ISRETURNOPS, ISWSSQ, ISZQ, ISYWYL, ISUSEKJYW, KJYWUSEDAYS and ISSQGY each take six lines, and every one of those lines passes typeof(System.String). The only information in the forty-eight lines is the list of eight prefixes and the fact that suffixes run from 0 to 5. The rest is repetition that a reader has to check by eye.

That matters because position carries meaning here. The comment above the first group says ordinals follow the order of the Add calls, and that group k starts at 9 + 6k. One dropped line in the middle of a group would shift every later column by one, and nothing in such a long run of similar lines would draw attention to it. I want the method to read as the sequence of groups that the comment already describes.

So I put the pattern in a small private static method, AddGroupColumns, which takes the table and a prefix and adds prefix_0 to prefix_5 as string columns in suffix order. BuildDataTables then makes eight calls, in the order the groups have today. The two comments between the groups stay where they are, since both remain true: a group's columns still land on consecutive ordinals, and ISSQGY is still the last group.

I considered passing the six constants of each group to a helper with a params array. That keeps a compile-time link to the constants, but each call would still list all six suffixes, so the mistake I want to rule out could still be made. Collecting the constants by reflection is worse, because the order in which fields come back is not something a schema should rest on. A single loop over an array of prefixes would also work, but it would leave no natural spot for the ordinal comments that now sit beside the groups they describe.

The price of the prefix approach is that the prefix is now a literal that has to agree with the public constants. If someone misspells it, the column gets the wrong name, and indexing a row by the constant fails at run time instead of the code failing to compile. Repeating a prefix by accident is caught sooner, since DataColumnCollection refuses a duplicate name and construction throws. I state the matching requirement in the comment on the helper, and I leave the constants themselves alone because other code may use them.

Take ISZQ as an example. Today six statements add ISZQ_0 to ISZQ_5, and as group 3 they begin at ordinal 9 + 18, which is 27. With the helper, the prefix "ISZQ" and i equal to 0 give "ISZQ_0" at 27, and i equal to 5 gives "ISZQ_5" at 32. For "KJYWUSEDAYS", group 6, the loop yields KJYWUSEDAYS_0 at 45 through KJYWUSEDAYS_5 at 50, the same as the written-out lines. The loop stops before 6, so no seventh column appears, and concatenating these small non-negative integers gives plain digits.

Callers should notice nothing. EZkzbinfoDAO creates an instance with the parameterless constructor, and a test merges a fresh instance into another DataSet; a merge matches tables and columns by name, so it sees the same schema as before. The type stays System.String for every grouped column, including KJYWUSEDAYS, even though its name suggests a number, because changing that would be a different decision with effects on stored values.

A useful test would pin the schema rather than the helper. It should construct the DataSet, take the E_ZKZBINFO table, and compare the column names in order against a list built from the public constants, which would expose any prefix that drifts from them. It should also check that ISZQ_0 sits at 27 and ISSQGY_5 at 56, that ISSQGY_5 is the final column, and that every grouped column has the string type.

@@ -103,6 +103,18 @@
 			BuildDataTables();
 		}
 		
+		/// <summary>
+		/// Adds the text columns prefix_0 to prefix_5 in suffix order; the prefix has to match the
+		/// one used by the group's constants.
+		/// </summary>
+		private static void AddGroupColumns(System.Data.DataTable table, string prefix)
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				table.Columns.Add(prefix + "_" + i, typeof(System.String));
+			}
+		}
+
 		private void BuildDataTables()
 		{
 			// Unlike the other DataSets here, this one keeps the table only in a local variable,
@@ -127,58 +139,18 @@
 			// Ordinals follow the Add order: the seven single columns take 2 to 8, and group k (0
 			// for OPSDRAGELEVEL up to 7 for ISSQGY) starts at 9 + 6k, so ISZQ_0 is 27 and ISSQGY_5
 			// is 56.
-			table.Columns.Add(E_ZKZBINFO_OPSDRAGELEVEL_0, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_OPSDRAGELEVEL_1, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_OPSDRAGELEVEL_2, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_OPSDRAGELEVEL_3, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_OPSDRAGELEVEL_4, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_OPSDRAGELEVEL_5, typeof(System.String));
+			AddGroupColumns(table, "OPSDRAGELEVEL");
 			// Each group's six columns are added together in suffix order, which keeps _0 to _5 at
 			// consecutive ordinals.
-			table.Columns.Add(E_ZKZBINFO_ISRETURNOPS_0, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISRETURNOPS_1, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISRETURNOPS_2, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISRETURNOPS_3, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISRETURNOPS_4, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISRETURNOPS_5, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISWSSQ_0, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISWSSQ_1, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISWSSQ_2, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISWSSQ_3, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISWSSQ_4, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISWSSQ_5, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISZQ_0, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISZQ_1, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISZQ_2, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISZQ_3, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISZQ_4, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISZQ_5, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISYWYL_0, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISYWYL_1, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISYWYL_2, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISYWYL_3, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISYWYL_4, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISYWYL_5, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISUSEKJYW_0, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISUSEKJYW_1, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISUSEKJYW_2, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISUSEKJYW_3, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISUSEKJYW_4, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISUSEKJYW_5, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_KJYWUSEDAYS_0, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_KJYWUSEDAYS_1, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_KJYWUSEDAYS_2, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_KJYWUSEDAYS_3, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_KJYWUSEDAYS_4, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_KJYWUSEDAYS_5, typeof(System.String));
+			AddGroupColumns(table, "ISRETURNOPS");
+			AddGroupColumns(table, "ISWSSQ");
+			AddGroupColumns(table, "ISZQ");
+			AddGroupColumns(table, "ISYWYL");
+			AddGroupColumns(table, "ISUSEKJYW");
+			AddGroupColumns(table, "KJYWUSEDAYS");
 			// ISSQGY is the last group; a new group placed after it keeps every existing ordinal,
 			// while one inserted earlier shifts all later ones by six.
-			table.Columns.Add(E_ZKZBINFO_ISSQGY_0, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISSQGY_1, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISSQGY_2, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISSQGY_3, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISSQGY_4, typeof(System.String));
-			table.Columns.Add(E_ZKZBINFO_ISSQGY_5, typeof(System.String));
+			AddGroupColumns(table, "ISSQGY");
 			this.Tables.Add(table);
 		}
 	}
